With the ten-slot garage, the paint shop browser only pages one slot at a time. To reach a saved design, or to find a free slot for a new car, the user has to step through every empty or filled slot in between. The file manager already knows after loading which slots hold a design. It should be able to jump straight to the next saved design in either direction, wrapping like normal paging, and to the first free slot. It should also expose how many designs are saved. Each jump should report whether it found a slot.

ShowCar is the only way to change the shown slot. It takes an absolute index, wraps anything below 0 to carCount and anything above carCount to 0, and then sets carIndex, the thumbnail texture and the wheel material. Callers page by passing carIndex plus or minus one, so each step lands on the neighbouring slot whether it is filled or not. With two slots that hardly matters. With ten slots and only a couple of saved designs, most steps land on empty slots.

The information needed to skip them is already here. Once LoadThumbs finishes, isWIP holds true for every slot whose image loaded and false for every empty one. carCount holds carVolume-1, the highest index. The number of filled slots, carTally, is written only to the carCount PlayerPref and never kept on the component. I want that number on the component as savedCarCount, set at the same point where the PlayerPref is written, so the menus can, for example, tell whether a "next saved" control makes sense.

I'm adding two methods. ShowNextSavedCar takes a direction and reduces it to a step of +1 or -1. It walks from carIndex with the same wrap rule ShowCar uses and calls ShowCar on the first filled slot it meets. There are carCount+1 slots, so carCount steps visit every other slot exactly once and the walk never counts the current slot as a result. ShowFirstEmptySlot scans from 0 up to and including carCount and shows the first slot whose isWIP is false. Both return true when they move and false when nothing qualifies. In that case carIndex, the thumbnail and the wheels stay as they are, and the caller can grey out a button or show a message. Both go through ShowCar, so the thumbnail and wheel handling stay in one place.

I considered a flag that makes ShowCar itself skip empty slots. ShowCar is also called with absolute indices, and LoadThumbs calls it with carIndex, which may legitimately be an empty slot. The example driver's "show" command passes an arbitrary index too. A flag would quietly change what those calls do. Separate methods leave every existing call untouched.

Both methods refuse with false while thumbsLoaded is false. During LoadThumbs, isWIP is rewritten slot by slot between yields, so a scan then could read a mix of old and new state. SaveCompleteCrew, DiscardChanges and DeleteCar all clear thumbsLoaded before restarting the load, so the guard covers those windows as well. A direction of 0 also returns false rather than showing the current slot again. Like ShowCar, these methods are meant for the browser. After LoadCar has freed the thumbnails, calling them would point the thumbnail material at a destroyed texture, exactly as ShowCar would.

DeleteCar already clears isWIP for the deleted slot immediately, before LoadThumbs reaches it. I'll decrement savedCarCount at the same time, but only if the flag was actually set. That way deleting an already empty slot does not push the count below the real number. LoadThumbs then sets the definitive value. The comment there gets savedCarCount added to what it keeps correct.

Take ten slots with 0 and 3 filled and carIndex 0. Today, paging forward with ShowCar(1) shows empty slot 1, and it takes three steps to reach slot 3. With the new code, ShowNextSavedCar(1) checks slot 1, then 2, then shows 3 and returns true. From slot 0, ShowNextSavedCar(-1) wraps to 9 and walks down through 4 to 3. ShowFirstEmptySlot shows slot 1, and savedCarCount is 2, matching the carCount PlayerPref. If only slot 0 is filled and it is shown, ShowNextSavedCar(1) visits slots 1 to 9, finds nothing and returns false with carIndex still 0. With every slot filled, ShowFirstEmptySlot returns false.

A test should check several things. Forward and backward jumps must wrap at both ends. A lone filled current slot must give false without moving. ShowFirstEmptySlot must pick the lowest empty index and return false when the garage is full. Both methods must return false before thumbs are loaded. savedCarCount must equal the PlayerPref after loading and drop by one only when DeleteCar hits a filled slot.

@@ -27,6 +27,11 @@
 	/// slots; that number goes to the carCount PlayerPref instead.
 	/// </summary>
 	public int carCount;
+	/// <summary>
+	/// Number of filled slots found by the last LoadThumbs pass, the same value stored in the
+	/// carCount PlayerPref.
+	/// </summary>
+	public int savedCarCount;
 	public Texture defaultThumb;
 	public Texture defaultTexture;
 	public Texture[] myThumb;
@@ -121,6 +126,7 @@
 			n++;
 		}
 		PlayerPrefs.SetInt("carCount",carTally);
+		savedCarCount = carTally;
 		// Only after every slot is read does the car switch to the thumbnail material and show
 		// carIndex.
 		myCar.renderer.material = carThumbMaterial;
@@ -186,6 +192,60 @@
 		{
 			ShowWheels(carBodyMaterial);
 		}
+	}
+	
+	/// <summary>
+	/// Steps from carIndex in the given direction (above 0 forward, below 0 back) to the nearest
+	/// filled slot, wrapping like ShowCar. Returns false, leaving the shown slot unchanged, when no
+	/// other slot is filled or the thumbnails are still loading.
+	/// </summary>
+	public virtual bool ShowNextSavedCar ( int direction  )
+	{
+		if(!thumbsLoaded || direction == 0)
+		{
+			return false;
+		}
+		int step = direction > 0 ? 1 : -1;
+		int slot = carIndex;
+		for(int i=0;i<carCount;i++)
+		{
+			slot += step;
+			if(slot < 0)
+			{
+				slot = carCount;
+			}
+			else if(slot > carCount)
+			{
+				slot = 0;
+			}
+			if(isWIP[slot])
+			{
+				ShowCar(slot);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the lowest-numbered empty slot, ready for a new design. Returns false, leaving the
+	/// shown slot unchanged, when every slot is filled or the thumbnails are still loading.
+	/// </summary>
+	public virtual bool ShowFirstEmptySlot ()
+	{
+		if(!thumbsLoaded)
+		{
+			return false;
+		}
+		for(int n=0;n<=carCount;n++)
+		{
+			if(!isWIP[n])
+			{
+				ShowCar(n);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual IEnumerator  SaveCompleteCar ()
@@ -301,9 +361,13 @@
 		File.Delete(buttonFilePath);
 		PlayerPrefs.DeleteKey(("userCar_"+carToDelete+"_isWIP"));
 		this.DetailsMenu.DeleteSavedLayers(carToDelete);
-		// Clearing the flag now keeps ShowCar's wheel choice correct for this slot until
-		// LoadThumbs reaches it.
-		isWIP[carToDelete] = false;
+		// Clearing the flag now keeps ShowCar's wheel choice and savedCarCount correct for this
+		// slot until LoadThumbs reaches it.
+		if(isWIP[carToDelete])
+		{
+			isWIP[carToDelete] = false;
+			savedCarCount--;
+		}
 		thumbsLoaded = false;
 		StartCoroutine(LoadThumbs());
 	}
